Every item put into a fly word queue is executed eventually, however long it has been waiting behind more urgent ones. In a busy fight, a low priority word can appear well after the moment it belongs to. Let callers optionally state how long an item stays worth showing, and skip it, without using up a turn, once that time has passed. Existing calls must behave as they do now.

Poll takes whatever mQueue.Pop() returns and calls its delegate as long as the queue has anything in it. A QueueItem holds only a delegate and a priority, so nothing records how old it is. Since items leave by priority and are spaced out, one of low priority is pushed back each time something more urgent arrives. For flying battle text that delay matters: a word that shows up late is misleading, and it also holds up fresher words behind it.

I want the caller to decide, because only the caller knows whether its item goes stale. The program's actions already call Enqueue with a callback and a priority, and that form has to keep its promise that the callback eventually runs. So the two-argument Enqueue stays and forwards to a new overload with an infinite wait. The overload turns the wait into a deadline on the item using Time.time. A single age limit for the whole queue would be simpler, but it would silently drop callbacks that existing callers may depend on. Raising the priority of old items would be another route, but it would show stale words sooner rather than not at all.

The check belongs at the moment of popping, since an item can expire at any point while it waits. A small helper pops until it finds an item whose deadline has not passed, and returns null when nothing is left. Skipping inside that loop means an expired item does not cost a turn: the next valid one runs in the same poll. Poll then branches on null instead of on the count. If only expired items remain, it goes down the same path as an empty queue. An item with a null delegate is still a real item and still takes its turn.

Take three items enqueued at time 10.0 with priorities 9, 7 and 5, the last worth showing for 0.5 s. With polls at about 10.08, 10.53 and 10.98, the present code runs all three, the last almost a second late. With the deadline at 10.5, the third poll pops the last item, sees that 10.98 is greater than 10.5, discards it and finds nothing else. Without a limit the deadline is positive infinity, the comparison is never true, and the item runs at 10.98 as before.

The comparison is strict, so an item popped exactly at its deadline still runs. A wait shorter than the 0.08 s start delay would normally expire even on an idle queue, which the overload's comment should state, along with the fact that a skipped callback is never called. Time.time follows the game's time scale; the timer probably does too, but that still has to be checked. Tests should pin down an expired item followed by a valid one in the same poll, a queue holding only expired items that accepts new work afterwards, and unlimited items surviving a long wait.

@@ -18,6 +18,10 @@
 
             public ExecuteDelegate del;
             public int priority;
+            /// <summary>
+            /// Time.time after which the item is skipped; positive infinity means never.
+            /// </summary>
+            public float expireTime;
 
             public class ItemComparer : IComparer<QueueItem>
             {
@@ -40,9 +44,9 @@
         {
             if (mIsInPollingStatus)
             {
-                if (mQueue.Count > 0)
+                QueueItem tmpQueueItem = PopUnexpired();
+                if (tmpQueueItem != null)
                 {
-                    QueueItem tmpQueueItem = mQueue.Pop();
                     if(tmpQueueItem.del != null)
                     {
                         tmpQueueItem.del();
@@ -60,11 +64,36 @@
             }
         }
 
+        // Discards expired items on the way, so they do not use up a turn. Returns null when no
+        // item is left to run.
+        private QueueItem PopUnexpired()
+        {
+            while (mQueue.Count > 0)
+            {
+                QueueItem tmpQueueItem = mQueue.Pop();
+                if (Time.time <= tmpQueueItem.expireTime)
+                {
+                    return tmpQueueItem;
+                }
+            }
+            return null;
+        }
+
         public void Enqueue(ExecuteDelegate del, int priority)
+        {
+            Enqueue(del, priority, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Skips the item, without ever calling del, if its turn comes more than maxWait seconds
+        /// from now. An idle queue needs 0.08 s to start, so maxWait should be longer than that.
+        /// </summary>
+        public void Enqueue(ExecuteDelegate del, int priority, float maxWait)
         {
             QueueItem tmpQueueItem = new QueueItem();
             tmpQueueItem.del = del;
             tmpQueueItem.priority = priority;
+            tmpQueueItem.expireTime = Time.time + maxWait;
 
             if(mIsInPollingStatus)
             {
